When the start list body cannot be produced, the error says nothing useful. A game setup that is missing, or that lacks a team, ends in a bare null reference error. A failure while reading the pre-game setup data or rendering the template surfaces without the fixture or the stage it came from. Whoever reads the error should see which fixture failed, what was being done and why, with the original exception kept as the cause. These failures should arrive as InvalidOperationException; cancellation passes through unchanged. Missing pre-game statistics must remain acceptable, and successful reports must not change.

GenerateReportBodyHtml does four kinds of work in a row: it takes GameSetup from the aggregator, asks the setup data provider for match information, builds two team models, and renders the template. None of these has any failure handling. Whatever goes wrong comes out raw, and the raw exception knows nothing about the fixture or about which part of the start list was being prepared.

The weakest spot is the setup. The method reads setup.TeamOne and setup.TeamTwo straight away, and CreateTeamModel goes directly to team.Players. If GameSetup is null, the first read fails; if only one team is null, the failure happens inside CreateTeamModel. Both produce the same NullReferenceException text, so an operator cannot tell a game that has not been set up from one where a single side is absent. I infer from the code that such a setup is possible before a game is fully prepared; what the aggregator really returns then still has to be checked.

The two data sources deserve different treatment. The game setup is essential, because without teams there is no start list. The pre-game data is optional: the comment above the provider call says null means no statistics, and the null-conditional operators carry that through. I keep that distinction, so a null from the provider is still fine. A provider that throws is another matter. Carrying on without statistics would print a report that looks complete while hiding a read failure, so I let it fail, with a message that says the pre-game setup data was being read.

For the mechanism I want one small generic method, RunStep, which takes a description and a delegate, returns the delegate's result, and turns an exception into an InvalidOperationException carrying the fixture id, the description and the original message. The original goes in as the inner exception, so its type and stack trace survive. One try block around the whole body would be shorter, but it could not say which step failed without a mutable variable tracking progress. Separate try blocks would repeat the same wrapping and would force me to declare the match information variable outside its block with an explicit type. With a generic method, var keeps working, including for the nullable result.

The absent cases need their own words, because wrapping a null reference error would only add a prefix to a useless text. So the setup step throws when GameSetup is null, and CreateTeamModel throws when its team is null. Both throws happen inside a step, so they only state the reason and leave the fixture to RunStep. CreateTeamModel can stay static that way. Each team is its own step, since knowing which side is missing is exactly what the reader of the message needs.

Take a fixture whose id prints as 42, with a first team present and a null second team. Today team.Players throws, and the message is the runtime's generic one about an object reference not set to an instance. With the new lines it reads "The start list for fixture 42 failed while building team two: The game setup does not contain this team." If the whole setup is null, today gives that same generic text; the new message is "The start list for fixture 42 failed while reading the game setup: The game has no setup."

Rendering blocks on CompileRenderAsync through GetAwaiter().GetResult(), which rethrows the real exception and not an AggregateException, so its message can be appended as it is. I name the template and the names format in that step, since the format is part of the model and may decide whether a template branch fails. Deferred execution is not a trap here: players and coaches are both materialised with ToArray, so an error in building them belongs to the team step and cannot leak into rendering.

Cancellation must not be disguised as a failed report, so the exception filter leaves OperationCanceledException alone. The visible difference for callers is that other exceptions from these steps now arrive as InvalidOperationException. Code that catches a more specific type around report generation would have to look at InnerException; whether any does should be checked. IsRtlLanguage is called in the model initialiser, outside any step, and I leave it there because it is not about the start list's own data. The opening comment also needs a sentence on the new behaviour.

A test should pin a null setup, and a null team on each side, checking the fixture id and the step in the message. It should make the provider and the engine throw and assert that the inner exception is the same instance, and it should confirm that an OperationCanceledException comes through unwrapped. Finally, a provider returning null must still render, with null statistics for the players and the teams.

@@ -2,7 +2,9 @@
  * Renders the FIBA start list body. The game setup from the aggregator supplies the teams, and the
  * setup data provider's match information supplies their statistics. Each pair becomes a TeamModel
  * inside a StartListModel, which is passed to the RazorLight template. The header and footer come
- * from FibaReportGeneratorBase.
+ * from FibaReportGeneratorBase. When reading the data, building a team or rendering the template
+ * fails, the exception names the fixture and that step, and keeps the original exception as its
+ * inner exception.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
@@ -45,17 +47,28 @@
 
     protected override string GenerateReportBodyHtml()
     {
-        var setup = GameAggregator.GetAggregatedValue(Context.FixtureId).GameSetup;
+        // There is no start list without a game setup, so a missing one is an error.
+        var setup = RunStep(
+            "reading the game setup",
+            () => GameAggregator.GetAggregatedValue(Context.FixtureId).GameSetup
+                ?? throw new InvalidOperationException("The game has no setup."));
         // Null when the provider has nothing for the fixture. The teams then get no setup data, so
-        // players and teams carry no statistics.
-        var setupData = _setupDataProvider.Get(Context.FixtureId)?.MatchInformation;
+        // players and teams carry no statistics. A provider that throws still fails the report.
+        var setupData = RunStep(
+            "reading the pre-game setup data",
+            () => _setupDataProvider.Get(Context.FixtureId)?.MatchInformation);
         // Only the International format turns on international names; every other format keeps the
         // local ones.
         var useInternationalNames = Context.NamesFormat == NamesFormat.International;
 
-        var model = new StartListModel(
-            CreateTeamModel(setup.TeamOne, setupData?.TeamOne, useInternationalNames),
-            CreateTeamModel(setup.TeamTwo, setupData?.TeamTwo, useInternationalNames))
+        var teamOne = RunStep(
+            "building team one",
+            () => CreateTeamModel(setup.TeamOne, setupData?.TeamOne, useInternationalNames));
+        var teamTwo = RunStep(
+            "building team two",
+            () => CreateTeamModel(setup.TeamTwo, setupData?.TeamTwo, useInternationalNames));
+
+        var model = new StartListModel(teamOne, teamTwo)
         {
             IsRtl = IsRtlLanguage(),
             NamesFormat = Context.NamesFormat
@@ -63,15 +76,23 @@
 
         // Rendered synchronously by blocking on the async RazorLight call, in the same way as the
         // header and footer.
-        return RazorLightEngine.CompileRenderAsync(StartListTemplateName, model).GetAwaiter().GetResult();
+        return RunStep(
+            $"rendering {StartListTemplateName} with {Context.NamesFormat} names",
+            () => RazorLightEngine.CompileRenderAsync(StartListTemplateName, model).GetAwaiter().GetResult());
     }
 
     /// <summary>
     /// Inactive players are left out, and the order follows the setup. When several setup players
     /// share a number, the first one wins; a player with no match gets null statistics.
+    /// A team missing from the game setup is an error.
     /// </summary>
-    private static TeamModel CreateTeamModel(SharedAggregators.Setups.Models.TeamModel team, SetupTeam? setupTeam, bool useInternationalNames)
+    private static TeamModel CreateTeamModel(SharedAggregators.Setups.Models.TeamModel? team, SetupTeam? setupTeam, bool useInternationalNames)
     {
+        if (team is null)
+        {
+            throw new InvalidOperationException("The game setup does not contain this team.");
+        }
+
         // Players are matched to the setup data by their LiveStats number.
         var players = team.Players
             .Where(p => p.IsActive)
@@ -85,4 +106,22 @@
         // Team competition statistics are null when the setup data has no matching team.
         return new TeamModel(team.Details, coaches, players, setupTeam?.CompetitionStatistics, useInternationalNames);
     }
+
+    /// <summary>
+    /// Runs one step of the report body. A failure is rethrown with the fixture and the step in its
+    /// message; cancellation passes through unchanged.
+    /// </summary>
+    private T RunStep<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The start list for fixture {Context.FixtureId} failed while {step}: {ex.Message}",
+                ex);
+        }
+    }
 }
